When a mailbox hold result arrives with its query or hold ID split by a CDATA section, comment or processing instruction, we keep only the first piece. A search query is free text that may well be wrapped this way, and a truncated one looks valid but describes a different hold. Both values should come through whole, without comment text. Plain values and empty elements should behave as they do now.

For both HoldId and Query, the present code checks that the element is not empty, calls Read once and stores whatever Value the reader then holds. That is right only when the content is a single node. XML lets character data be broken into text and CDATA nodes, with comments or processing instructions between them, and each of these is a separate stop for the reader. Everything after the first stop never reaches umdzd or hmefm. Worse, if the first stop is a comment, its text is stored as though it were the value.

Take a Query element containing `subject:report ` followed by a CDATA section holding `AND size<500`. Today hmefm receives `subject:report ` and the second condition is silently lost; with the new reading it receives `subject:report AND size<500`. Similarly, a HoldId written as a comment `old` followed by `hold-7` yields `old` today and will yield `hold-7`. That second case is a visible change for anyone consuming the result, but the comment was never the identifier.

I want one private helper that steps into the element, appends text, CDATA and both whitespace node types, passes over comments and processing instructions, and stops at anything else. ReadElementContentAsString looks tempting, but it throws on a child element and leaves the reader past the end tag, so an outer loop that advances once more could skip the next sibling. ReadString is closer, but it ends at a comment and would still cut the value short. Joining whitespace nodes matters because a whitespace-only value is kept today and should stay kept.

The position of the reader needs care. After a plain value the reader currently rests on the text node, whereas the helper will rest on the element's end tag. An element written with separate start and end tags and nothing between them already leaves it on the end tag, so this is not a new state for the surrounding loop, though I should check that its advance step treats it as an ordinary node. If a child element comes first, the helper stops on that child with an empty string, exactly where one Read lands now. If the input simply runs out, it returns what it has gathered. The IsEmptyElement checks stay, so a self-closed element still leaves the target untouched.

Both ieuvk and itaqb obtain this reader through pnzfh for MailboxHoldResult, so they pick up the fuller values without any change of their own. Tests should pin down a single text node, text followed by CDATA, a comment before and in the middle of the text, a whitespace-only value, and both empty forms. At least one case should put Query directly after a split HoldId with no whitespace between them, to prove that the following element is still visited once the helper has moved further along.

@@ -34,6 +34,34 @@
         {
         }
         
+        /// <summary>
+        /// Steps into a non-empty element and joins its text and CDATA pieces. Comments and
+        /// processing instructions are passed over. The reader is left on the first other node,
+        /// which is normally the end tag of the element.
+        /// </summary>
+        static string ReadTextContent(System.Xml.XmlReader reader)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            while ((reader.Read() == true))
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return content.ToString();
+                }
+            }
+            return content.ToString();
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, rvikb target)
         {
             // gzoxv is checked once on entry, and a true result triggers one mpjoc call before the
@@ -53,10 +81,9 @@
                         {
                             if ((reader.IsEmptyElement == false))
                             {
-                                // Read steps from the start tag onto its content, whose Value is
-                                // stored. Empty elements are passed over.
-                                reader.Read();
-                                string holdId = reader.Value;
+                                // The whole text of the element is stored, even when it comes in
+                                // several nodes. Empty elements are passed over.
+                                string holdId = ReadTextContent(reader);
                                 target.umdzd = holdId;
                             }
                         }
@@ -66,8 +93,7 @@
                             {
                                 if ((reader.IsEmptyElement == false))
                                 {
-                                    reader.Read();
-                                    string query = reader.Value;
+                                    string query = ReadTextContent(reader);
                                     target.hmefm = query;
                                 }
                             }
